When the replay screen is waiting for a camera connection, it shows only its connecting panel, with nothing to say how long the attempt has lasted. An operator cannot tell a search that has just begun from one that is stuck. We want a running minutes-and-seconds readout of the current attempt, and a hint that appears when the search is still going after a configurable delay, 20 seconds by default. Each new attempt starts from zero, and the hint goes away once the connection gets past searching. Both elements are optional: pages without them must behave as today.

Today the connecting state amounts to a panel being active. `changeStatus` turns the three panels on or off from the status number, and `Update` asks the controller for progress on every frame while `m_statusConnecting` is active. Nothing in either place remembers when that state began, so the view has no way to tell two seconds of waiting from two minutes. That missing piece of state is the whole cause of the gap.

The view is the right home for it. It already knows when the connecting panel goes up and comes down, and it already has a per-frame hook that runs only during that phase. The elapsed time is purely something to display, so asking the controller to keep it would widen the contract between the two for no benefit. I also leave the polling rate alone: the controller may depend on being asked every frame, and that is a separate question.

For the time source I add up frame deltas instead of storing a start stamp. A stamp left at zero would give the age of the application if the saved page starts with the connecting panel already active, whereas an accumulated value begins at zero in that case too. It also grows only in frames where the view actually polls, so a hidden page does not count up by itself. I use the unscaled delta, so that slowing or stopping the game's time scale does not freeze the readout.

Resetting needs care. I cannot assume `changeStatus(1)` is called once per attempt, and the controller may well repeat it while it polls. Resetting on every call with 1 would then pin the readout at zero. So I read whether the connecting panel was active before the switch and reset only when that differs from the new state. This covers entry and exit alike, and a repeated call with 1 leaves the time alone.

Order inside `Update` matters for the same reason. The poll can probably lead straight to `changeStatus(2)`. If I added the delta after the poll, a fresh reset would be followed at once by a stray increment and a redraw for a phase that has ended. Advancing first and polling second leaves the reset as the last word in that frame.

The hint is about searching, not about the whole phase. Codes 2 and 3 stand for the start and running steps, so telling the operator that the search is slow would be wrong there even though the panel is still up. I record in `updateConnectingStatus` whether the code is one of those two. I do not clear that flag on reset, because the LED and label are not cleared there either, and the hint should agree with what they say. The hint is evaluated on the next frame, a delay of one frame that nobody will notice.

Both new elements are optional references, checked for null before use. The controller hands out this view type through its own accessor, and a test obtains the view inactive from the `page_judge_replay` page, so existing pages have to work with neither element assigned. The readout uses the plain UI `Text` component because its content is a number. `BSText.setText` is given a label key in this view, and I would have to check how it treats a string that is not a key.

Take an attempt that has been searching for 75.4 seconds. Under the present lines the panel is active, the controller has been polled each frame, and nothing on the screen reflects the wait. With the new lines the whole seconds are 75, the readout says 1:15, and the hint is active because 75.4 is past the default 20. At 19.9 seconds the readout says 0:19 and the hint is still hidden. If code 2 arrives at 30 seconds, the hint disappears on the following frame while the readout carries on.

Some smaller edges remain. The text is rewritten only when the whole second changes, which avoids building a string every frame, and the remembered second starts at -1 so that the first 0:00 is written. The hint also requires the connecting panel to be active. Without that condition, a delay of zero would leave it showing after the phase ends if someone places it outside the panel. Attempts longer than an hour simply keep counting minutes, so 3725 seconds reads 62:05.

A test should pin the entry and exit behaviour: `changeStatus(1)` puts 0:00 in the readout, a second `changeStatus(1)` after some time leaves it alone, and `changeStatus(2)` returns it to zero with the hint hidden. It should then check both sides of the delay while searching, and that codes 2 and 3 suppress the hint past it. Finally, the same status calls must run cleanly with both references unassigned. The step that adds time takes the delta as an argument, so a small test subclass can drive it without waiting for real frames.

@@ -2,7 +2,8 @@
  * View for the replay-camera screen. It creates a single replay-recorder widget once and passes it
  * the controller's camera number. It shows one of three status panels and maps connection codes to
  * an LED colour and a label key. While the connecting panel is active, Update polls the controller
- * every frame.
+ * every frame and counts how long the attempt has lasted, for an optional time readout and an
+ * optional hint that the search is slow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
 
     public BSImgStatus m_connectingLed;
     public BSText m_connectingLabel;
+
+    // Optional: shows how long the current attempt has lasted, as minutes:seconds.
+    public Text m_connectingTime;
+
+    // Optional: shown when the search is still going after m_slowHintDelay seconds.
+    public GameObject m_connectingSlowHint;
+    public float m_slowHintDelay = 20f;
+
+    ////////////////////	PROTECTED MEMBERS
+
+    protected float __connectingTime = 0f;
+    protected bool __connectingSearching = true;
+
+    // Last whole second written to m_connectingTime; -1 until the first write.
+    protected int __shownSeconds = -1;
 
     ////////////////////	FUNCTIONS
 
@@ -47,10 +63,18 @@
 
     public void changeStatus(int _status)
     {
+        bool _wasConnecting = m_statusConnecting.activeSelf;
+
         // Statuses 0, 1 and 2 each show one panel; other values hide all three.
         m_statusInit.SetActive(_status == 0);
         m_statusConnecting.SetActive(_status == 1);
         m_statusConnected.SetActive(_status == 2);
+
+        // Only on entering or leaving, so a repeated status 1 doesn't restart the time.
+        if (_wasConnecting != (_status == 1))
+        {
+            resetConnectingTime();
+        }
     }
 
     public void onBtnConnect()
@@ -62,7 +86,37 @@
     {
         if (m_statusConnecting.activeSelf)
         {
+            // Before the poll, which may itself change the status and reset the time.
+            advanceConnectingTime(Time.unscaledDeltaTime);
             getCtrl().refreshConnectingStatus();
+        }
+    }
+
+    protected void resetConnectingTime()
+    {
+        __connectingTime = 0f;
+        refreshConnectingTime();
+    }
+
+    protected void advanceConnectingTime(float _delta)
+    {
+        __connectingTime += _delta;
+        refreshConnectingTime();
+    }
+
+    protected void refreshConnectingTime()
+    {
+        int _seconds = Mathf.FloorToInt(__connectingTime);
+        if (m_connectingTime != null && _seconds != __shownSeconds)
+        {
+            __shownSeconds = _seconds;
+            m_connectingTime.text = string.Format("{0}:{1:00}", _seconds / 60, _seconds % 60);
+        }
+
+        if (m_connectingSlowHint != null)
+        {
+            bool _searching = m_statusConnecting.activeSelf && __connectingSearching;
+            m_connectingSlowHint.SetActive(_searching && __connectingTime >= m_slowHintDelay);
         }
     }
 
@@ -90,5 +144,8 @@
 
         m_connectingLed.setColor(color);
         m_connectingLabel.setText(text);
+
+        // Codes 2 and 3 are the start and running steps, where the slow search hint is wrong.
+        __connectingSearching = (_status != 2 && _status != 3);
     }
 }
